When a vessel's AIS position arrives before its PINMID, the mission manager throws that position away. The mission is then created without a position and is only announced once another AIS message comes in, which can take minutes for a station that reports rarely.

Let a host application choose, through a `maxEarlyPositionAge` setting on the manager, how long positions heard ahead of their mission stay usable, so that a PINMID can complete its mission at once. The setting must be off by default, with behaviour then as it is today, and memory use must stay bounded on busy receivers.

The manager needs two inputs before a mission is complete: a PINMID sentence, which creates the mission, and an AIS message, which gives it a position. Today this only works well in one order. If the AIS message comes second, `addAisData` finds the mission and uses it. If it comes first, `TryGetValue` returns false, `found` is false, and the message is dropped without even an info text, as the comment there says.

The cost shows up on the PINMID side. `addMissionData` creates a bare `SolrotorMission` for an unknown MMSI, and its own comment states that the first `raiseEvent` reports an invalid position until AIS data arrives. The position may have passed through this very object seconds earlier. I know that the AIVDM decoder hands its data to this singleton through `getInstance().addAisData(data)`, so positions for vessels without a mission do reach this point in normal operation.

Take an example with MMSI 211000000. A position message with latitude 53.5 and longitude 8.1 arrives, and two minutes later the first PINMID for that MMSI follows. Under the present lines the AIS message finds no mission and leaves no trace. The PINMID then creates a mission with no position, and `OnMissionAdded` has to wait for the next AIS position. With the new setting at ten minutes, the AIS message is kept, the PINMID finds it at an age of two minutes, and the new mission already holds 53.5 and 8.1 when the sentence is processed. If the sentence is accepted and otherwise complete, `OnMissionAdded` fires on that PINMID.

That has one consequence a host would notice once it turns the setting on: the first added event can carry the PINMID raw text and `eNMEADataType.PINMID`, where in the usual path it is triggered by the AIS message. This is honest, because the PINMID is what completed the mission. It is also a good reason not to change the behaviour silently. The default is `TimeSpan.Zero`, which keeps nothing, so an existing host sees the same events at the same moments as now.

I considered creating a mission as soon as an AIS position arrives for an unknown MMSI. That would be the shortest code, but it fills `missions` with every vessel in range, and each of them would go through validation and produce rejection texts for ships nobody has assigned a mission to. A separate store keeps the meaning of `missions` intact: an entry there still means that a PINMID was seen.

An age limit fits better than a simple on/off switch. A vessel's position from an hour ago is misleading, while one for a fixed station may be perfectly good, and only the host knows which it is dealing with. One `TimeSpan` answers both whether to keep positions and for how long. A negative value has no sensible meaning, so the setter rejects it with `ArgumentOutOfRangeException`. Setting it to zero also clears whatever is held, so that switching off really forgets.

Only messages with both coordinates are worth keeping. A message type that yields no position leaves `Latitude` and `Longitude` null, and if I stored it, it would overwrite a useful position with an empty one. So a static data message between the position report and the PINMID leaves the kept position alone. A newer position for the same MMSI replaces the older one, because the store is keyed by MMSI.

Memory needs care, since a busy receiver hears many vessels that never get a mission. Expired entries have to go even if nobody asks for them. Scanning the whole store on every message would be wasteful, so I sweep only when more than one full age has passed since the last sweep. With ten minutes that means an entry normally disappears within about twenty minutes while messages keep coming, and if none come the store does not grow either. The lookup checks the age itself, so a stale entry waiting for the next sweep is never used.

For the age I prefer a running `Stopwatch` to `DateTime.UtcNow`. A receiver machine may well have its clock corrected while running, and a jump would either expire everything or keep old positions alive. The elapsed time of a stopwatch does not move with the wall clock. It costs one `using` for `System.Diagnostics`.

Locking is the part I want to get right. The decision that there is no mission and the storing of the position must happen in the same `lockMission` section. Otherwise a PINMID could create the mission between the two, miss the position, and leave an orphaned entry behind. Likewise, creating a mission takes the entry out under the same lock. The result is a simple rule: an MMSI is never in both dictionaries at once, so removing a mission needs no extra cleanup.

Order matters inside the creation as well. I apply the kept position to the new mission before adding it to the dictionary. If it were applied after the lock, another thread could deliver a newer AIS position in between and the older one would overwrite it. The mission already has to cope with AIS data before its first sentence, because today it is published before `mission.addMissionData(data)` runs. `setPosition` and the mission's own `addAisData` are probably plain assignments, but it should be checked that neither calls out to handlers, since they now run under the lock in this one case.

The info text for a reused position goes out after the lock is released. `addInfo` raises an event, and host handlers should not run while `lockMission` is held. I include the raw AIS sentence so that someone reading the log can see where the position of a mission that was complete from the start came from. I do not report each kept message, because that would flood the log with vessels that have no mission.

If the mission rejects its first PINMID, no event is raised, as now, but the mission keeps the early position. That is the right outcome, since a later accepted sentence can then complete it without another AIS message. Several comments also become untrue once positions can be kept, namely those on mission creation, on the event path and on dropped AIS data, so they have to describe both cases.

Tests should pin down the default first: AIS before PINMID with the setting at zero gives no `OnMissionAdded` until a further position arrives. With ten minutes set, the same order should give one `OnMissionAdded` with the PINMID data type, and the next AIS message should give an update. Further cases are a message without coordinates not displacing a kept position, an entry older than a very short limit being ignored, setting zero forgetting what was held, and a negative value throwing. Because the manager is a singleton, each test should use its own MMSI and put the setting back to zero.

@@ -4,9 +4,12 @@
  * AIS messages supply positions through addAisData. Both paths end in raiseEvent, which checks
  * isValid and picks OnMissionAdded or OnMissionUpdated. Progress messages and rejection reasons go
  * out through OnInfo. Every access to the missions dictionary happens under lockMission.
+ * Positions heard before their mission exists can be kept for a limited time, see
+ * maxEarlyPositionAge.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace OBLEVIO.NMEA0183.SOLROTOR
 {
@@ -39,6 +42,88 @@
         private Dictionary<uint, SolrotorMission> missions = new Dictionary<uint, SolrotorMission>();
         private Object lockMission = new Object();
 
+        // Guarded by lockMission. An MMSI is never in missions and earlyPositions at the same time.
+        private Dictionary<uint, EarlyPosition> earlyPositions = new Dictionary<uint, EarlyPosition>();
+        private TimeSpan earlyPositionAge = TimeSpan.Zero;
+        private TimeSpan lastEarlyPurge = TimeSpan.Zero;
+        // Measures ages independently of corrections to the system clock.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// How long an AIS position for an MMSI without a mission stays usable for a mission that is
+        /// created later. TimeSpan.Zero, the default, keeps no such positions.
+        /// </summary>
+        public TimeSpan maxEarlyPositionAge
+        {
+            get
+            {
+                lock (this.lockMission)
+                {
+                    return this.earlyPositionAge;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "age must not be negative");
+                }
+                lock (this.lockMission)
+                {
+                    this.earlyPositionAge = value;
+                    if (value == TimeSpan.Zero)
+                    {
+                        this.earlyPositions.Clear();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the latest complete position of an MMSI that has no mission. The caller holds
+        /// lockMission. Expired entries are swept at most once per maxEarlyPositionAge.
+        /// </summary>
+        private void keepEarlyPosition(uint mmsi, double? latitude, double? longitude, AIS.AbstractAISData data)
+        {
+            if ((this.earlyPositionAge == TimeSpan.Zero) || (!latitude.HasValue) || (!longitude.HasValue))
+            {
+                return;
+            }
+            TimeSpan now = this.clock.Elapsed;
+            if (now - this.lastEarlyPurge > this.earlyPositionAge)
+            {
+                List<uint> expired = new List<uint>();
+                foreach (KeyValuePair<uint, EarlyPosition> entry in this.earlyPositions)
+                {
+                    if (now - entry.Value.ReceivedAt > this.earlyPositionAge)
+                    {
+                        expired.Add(entry.Key);
+                    }
+                }
+                foreach (uint key in expired)
+                {
+                    this.earlyPositions.Remove(key);
+                }
+                this.lastEarlyPurge = now;
+            }
+            this.earlyPositions[mmsi] = new EarlyPosition(latitude, longitude, data, now);
+        }
+
+        /// <summary>
+        /// Takes the kept position of an MMSI out of the store. Returns null if there is none or if
+        /// it is too old. The caller holds lockMission.
+        /// </summary>
+        private EarlyPosition takeEarlyPosition(uint mmsi)
+        {
+            EarlyPosition early;
+            if (!this.earlyPositions.TryGetValue(mmsi, out early))
+            {
+                return null;
+            }
+            this.earlyPositions.Remove(mmsi);
+            return (this.clock.Elapsed - early.ReceivedAt > this.earlyPositionAge) ? null : early;
+        }
+
         /// <summary>
         /// Changes the dictionary under lockMission.
         /// </summary>
@@ -54,7 +139,8 @@
         }
 
         /// <summary>
-        /// A PINMID for an unknown MMSI creates the mission first. It has no position yet, so its
+        /// A PINMID for an unknown MMSI creates the mission first. It starts with the position kept
+        /// under maxEarlyPositionAge, if there is one. Otherwise it has no position yet, so its
         /// first raiseEvent reports invalid position until AIS data arrives for that MMSI.
         /// </summary>
         public void addMissionData(TPINMID data)
@@ -64,16 +150,29 @@
                 uint mmsi = data.MMSI.Value;
                 addInfo("processing " + data.getRawdata());
                 
-                // Only the check, insert and read are locked; the update below runs outside the
+                // Only the lookup and the creation are locked; the update below runs outside the
                 // lock.
                 SolrotorMission mission;
+                EarlyPosition early = null;
                 lock (this.lockMission)
                 {
-                    if (!this.missions.ContainsKey(mmsi))
-                    {
-                        this.missions.Add(mmsi, new SolrotorMission(mmsi));
-                    }
-                    mission = this.missions[mmsi];
+                    if (!this.missions.TryGetValue(mmsi, out mission))
+                    {
+                        mission = new SolrotorMission(mmsi);
+                        // Applied before the mission is visible to addAisData, so that it cannot
+                        // overwrite a newer position.
+                        early = this.takeEarlyPosition(mmsi);
+                        if (early != null)
+                        {
+                            mission.setPosition(early.Latitude, early.Longitude);
+                            mission.addAisData(early.Data);
+                        }
+                        this.missions.Add(mmsi, mission);
+                    }
+                }
+                if (early != null)
+                {
+                    addInfo(string.Format("mission {0} starts with earlier AIS data: {1}", mmsi, early.Data.getRawdata()));
                 }
                 // An event is raised only when the mission accepted the sentence, so an identical
                 // repeated PINMID produces no event.
@@ -92,7 +191,8 @@
         /// Worked path: a PINMID creates the mission and logs invalid position. The first AIS
         /// position then makes isValid return 0 while isNewMission is still true, so OnMissionAdded
         /// fires and the flag is cleared. Every later accepted PINMID or AIS message for that MMSI
-        /// fires OnMissionUpdated.
+        /// fires OnMissionUpdated. If a position was kept under maxEarlyPositionAge, the PINMID that
+        /// creates the mission can already fire OnMissionAdded.
         /// </summary>
         private void raiseEvent(SolrotorMission mission, string rawdata,eNMEADataType datatype)
         {
@@ -197,14 +297,20 @@
                 }
                 // The mission is selected by the MMSI of data itself, not by the cast message.
                 uint mmsi = data.MMSI;
-                // Read under lockMission.
+                // The lookup and the keeping share one lock, so that no mission can be created in
+                // between and miss the position.
                 SolrotorMission mission;
                 bool found;
                 lock (this.lockMission)
                 {
                     found = this.missions.TryGetValue(mmsi, out mission);
-                }
-                // AIS data for an MMSI that has no mission is dropped without an info message.
+                    if (!found)
+                    {
+                        this.keepEarlyPosition(mmsi, Latitude, Longitude, data);
+                    }
+                }
+                // AIS data for an MMSI that has no mission raises no event and no info message. It
+                // is dropped unless maxEarlyPositionAge allows its position to be kept.
                 if (found)
                 {
                     addInfo(string.Format("AIS data for mission {0}: {1}", mmsi, data.getRawdata()));
@@ -231,5 +337,25 @@
         {
             internal static SolrotorMissionManager Instance = new SolrotorMissionManager();
         }
+
+        /// <summary>
+        /// An AIS position that arrived before the mission of its MMSI. ReceivedAt is a reading of
+        /// the manager's clock.
+        /// </summary>
+        private class EarlyPosition
+        {
+            internal readonly double? Latitude;
+            internal readonly double? Longitude;
+            internal readonly AIS.AbstractAISData Data;
+            internal readonly TimeSpan ReceivedAt;
+
+            internal EarlyPosition(double? latitude, double? longitude, AIS.AbstractAISData data, TimeSpan receivedAt)
+            {
+                this.Latitude = latitude;
+                this.Longitude = longitude;
+                this.Data = data;
+                this.ReceivedAt = receivedAt;
+            }
+        }
     }
 }
